When the alert lifetimes in the shared configuration change, alerts that are already open ignore the new values and close by whatever lifetime applied when their countdown started. An operator who shortens or extends the lifetime expects it to apply to the alerts on screen too. Open, unlocked alerts should follow the new lifetime, still counted from when their countdown began. Reviews in progress keep their lock timeouts, and ongoing last-resort alerts stay open. A manual alert released from review must also get a full lifetime, not be closed by the countdown from when it was raised.

`SharedConfigChanged` swaps `_sharedConfig` and `_extendedMode` under `_lockThis` and does nothing else. The alert lifetime, however, is consumed only once, when a `TimeoutSwitcher` is built with `GetTimeout(ai)` as its span. After that the timer holds its own copy of the duration, so a new configuration affects only countdowns that start later. Alerts that are already open keep running on the old number.

An example shows the effect. Say `RuleAlertTTL` is ten minutes, a rule alert has been open for three, and the operator lowers the value to five. Today that alert closes at minute ten, seven minutes after the change. It should close at minute five, two minutes after the change. In the other direction, if the value goes from two minutes to ten when an alert is one minute old, today it closes at minute two; it should stay open until minute ten.

To recompute a deadline I need two facts that `AlertInfo` does not hold: when the current countdown began and which TTL it was given. I don't want to derive the start from the time the alert was raised. The countdown starts when the alert is enqueued, and it starts afresh when the alert leaves review, so the raise time would be wrong for any alert that has been reviewed. I therefore store `ExpirationStartedAt` and `ExpirationTtl` beside the timer fields.

Three places build the ordinary expiration timer: enqueueing, unlocking by the holder, and unlocking by timeout. If each set the two new fields by hand, one of them would sooner or later be forgotten, so all three go through a single `StartExpiration`. It reads the TTL, notes the time and creates the timer with the same callback as now. For these paths the duration passed to the timer is the same as before.

The config handler then calls `AdjustExpiration` for each open alert, inside the same lock that swaps the config. That method returns early when no expiration timer exists or when the TTL has not changed. The second check matters because the shared configuration carries other settings as well, such as `AlertProcessingMode`, and a change to those should not rebuild every timer. Otherwise it subtracts the elapsed time from the new TTL, replaces the timer and leaves the start time untouched, so a second config change is still measured from the same point.

A shortened TTL can already be over. With eight minutes elapsed and a new value of five, the remainder is minus three minutes. Calling `OnAlertDead` directly from the handler is tempting, but it closes the alert, which would take the entry out of `_alerts` in the middle of the loop over `_alerts.Values`. It would also do the closing work on the config event's thread. Instead I raise the remaining span to one second and let the timer close the alert the usual way. I avoid a zero span because I would first have to check how `TimeoutSwitcher` treats it.

Elapsed time comes from `DateTime.UtcNow`, which this class already uses for its timestamps. If the system clock is set back, the difference could be negative and stretch the lifetime beyond the new TTL, so I treat a negative value as zero. A forward clock step during an open alert can still close it early after a config change. I accept that, because it matters only when both events happen during the same countdown.

Last-resort alerts in extended mode need an exception. `ReactAlert` gives them a timer of `TimeSpan.MaxValue` and the state `ZAS_ONGOING`, so they are not meant to end by TTL. Without care, the first lifetime change would bring them back under `RuleAlertTTL` or `UserAlertTTL`. Setting `ExpirationTtl` to null there records that the timer follows no configured lifetime, and `AdjustExpiration` skips it. I prefer this to testing the alert state in the loop, because it describes the timer itself and stays right if a new countdown is later started for the same alert.

Manual alerts expose a related gap. `RaiseAlert` enqueues the alert, which starts the expiration timer, then locks it for the raiser and leaves that timer running. When the raiser releases the alert, the unlock path assigns a new timer over the old one without disposing it. The old timer is then unreachable but still live. With a `UserAlertTTL` of five minutes and a release after four, the leftover timer fires one minute after the release, although the new countdown should last five. A config change could not reach that timer either, so extending the lifetime would have no effect on it.

I therefore dispose the expiration timer in `RaiseAlert` right after enqueueing. The raiser is in review from the first moment, and the existing comment there says the expiry is ignored while the alert is locked, so nothing useful is lost. In the example, the released alert now lives until minute nine. It also means that a locked alert has no expiration timer to adjust, and its next countdown starts from the current config once the review ends.

I leave the conditional and unconditional lock timers alone on purpose. The person reviewing has already started under those limits, and cutting a lock short because of a config change would surprise them in the middle of their work. One narrow race remains: an old timer may fire just as the config changes, and its callback then waits for `_lockThis` and closes the alert by the old lifetime. `RenewLock` probably has the same kind of window with its own timer, and closing it would need a way to identify each timer, which is too much for this purpose.

Tests should use short TTLs and pin down these cases: shortening with time left, shortening past the elapsed time, extending, and a config change that leaves the TTLs equal. They should also check that an ongoing last-resort alert survives a TTL change and that a held lock keeps its timeouts. Finally, a manual alert released shortly before its original deadline should still be open after that deadline and close one full `UserAlertTTL` after the release.

@@ -69,6 +69,17 @@
             public TimeoutSwitcher UnconditionalSwitcher;
 
             /// <summary>
+            /// When the current expiration countdown began: at enqueueing, or when the last review
+            /// ended without a reaction.
+            /// </summary>
+            public DateTime ExpirationStartedAt;
+            /// <summary>
+            /// The configured lifetime (RuleAlertTTL or UserAlertTTL) ExpirationSwitcher runs by;
+            /// null when that timer follows no configured lifetime, as for an ongoing alert.
+            /// </summary>
+            public TimeSpan? ExpirationTtl;
+
+            /// <summary>
             /// The review lock lives in the alert's own state, so a published AlertState carries
             /// who holds it. Setting a non-empty user locks and records that user; setting null or
             /// empty only clears Locked and leaves ChangedBy as it was.
@@ -182,7 +193,9 @@
 
         /// <summary>
         /// Handler for the shared config event. Swapping config and mode under _lockThis means
-        /// methods that read them under the lock see one consistent pair.
+        /// methods that read them under the lock see one consistent pair. Running expiration
+        /// timers are moved to the new alert lifetimes; the lock timers of a review in progress
+        /// keep the TTLs they were started with.
         /// </summary>
         private void SharedConfigChanged(SharedConfig config)
         {
@@ -190,6 +203,8 @@
             {
                 _sharedConfig = config;
                 _extendedMode = (_sharedConfig.NvrLogic.AlertProcessingMode == "extended");
+                foreach (AlertInfo a in _alerts.Values)
+                    AdjustExpiration(a);
             }
         }
 
@@ -353,7 +368,7 @@
                             Utils.Log("Zone {0}: alert {1} successfully unlocked by user {2}", _zoneName, id, user);
                             DisposeAndNull(ref info.ConditionalSwitcher);
                             DisposeAndNull(ref info.UnconditionalSwitcher);
-                            info.ExpirationSwitcher = new TimeoutSwitcher(GetTimeout(info), false, () => OnAlertDead(info));
+                            StartExpiration(info);
                         }
                         else
                         {
@@ -573,6 +588,9 @@
                     if (info.Alert.State.Severity == AlertSeverity.AS_LAST_RESORT)
                     {
                         DisposeAndNull(ref info.ExpirationSwitcher);
+                        // No configured lifetime applies any more, so a config change must not
+                        // put the alert back on one.
+                        info.ExpirationTtl = null;
                         info.ExpirationSwitcher = new TimeoutSwitcher(TimeSpan.MaxValue, false, () => OnAlertDead(info));
                         info.Alert.State.State = ZoneAlertState.ZAS_ONGOING;
                     }
@@ -765,8 +783,9 @@
                         WriteArchive(ab, false);
                     throw;
                 }
-                // EnqueueAlert already started the expiration timer. It stays, but OnAlertDead
-                // ignores the alert while it is locked.
+                // EnqueueAlert already started the expiration timer. The raiser is in review from
+                // now on, so it is dropped as in LockAlert; the end of the review starts a new one.
+                DisposeAndNull(ref ai.ExpirationSwitcher);
                 ai.LockedBy = user;
                 ai.ConditionalSwitcher = new TimeoutSwitcher(_sharedConfig.NvrLogic.ConditionalTTL, false, () => OnAlertUnlock(ai));
                 ai.UnconditionalSwitcher = new TimeoutSwitcher(_sharedConfig.NvrLogic.UnconditionalTTL, false, () => OnAlertUnlock(ai));
@@ -833,7 +852,52 @@
             // initiator type; a duplicate id makes Dictionary.Add throw before any timer starts.
             var id = new Guid(ai.Alert.Id.value);
             _alerts.Add(id, ai);
-            ai.ExpirationSwitcher = new TimeoutSwitcher(GetTimeout(ai), false, () => OnAlertDead(ai));
+            StartExpiration(ai);
+        }
+
+        /// <summary>
+        /// Delay for an alert that is already older than a newly configured lifetime: it closes
+        /// through its timer soon after the change, not inside the config handler.
+        /// </summary>
+        private static readonly TimeSpan _overdueExpirationDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Caller holds _lockThis, and no expiration timer is running for the alert. Begins a full
+        /// countdown with the TTL for its initiator type and records what AdjustExpiration needs.
+        /// </summary>
+        private void StartExpiration(AlertInfo ai)
+        {
+            TimeSpan ttl = GetTimeout(ai);
+            ai.ExpirationTtl = ttl;
+            ai.ExpirationStartedAt = DateTime.UtcNow;
+            ai.ExpirationSwitcher = new TimeoutSwitcher(ttl, false, () => OnAlertDead(ai));
+        }
+
+        /// <summary>
+        /// Caller holds _lockThis. Moves a running countdown to the currently configured TTL,
+        /// still counted from its start. Example: three minutes into a TTL of ten, a new TTL of
+        /// five leaves two minutes. Alerts under review and ongoing alerts are left alone.
+        /// </summary>
+        private void AdjustExpiration(AlertInfo ai)
+        {
+            if (ai.ExpirationSwitcher == null || !ai.ExpirationTtl.HasValue)
+                return;
+
+            TimeSpan ttl = GetTimeout(ai);
+            if (ttl == ai.ExpirationTtl.Value)
+                return;
+
+            // A clock set back must not stretch the lifetime beyond the new TTL.
+            TimeSpan elapsed = DateTime.UtcNow - ai.ExpirationStartedAt;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            TimeSpan left = ttl - elapsed;
+            if (left < _overdueExpirationDelay)
+                left = _overdueExpirationDelay;
+
+            DisposeAndNull(ref ai.ExpirationSwitcher);
+            ai.ExpirationTtl = ttl;
+            ai.ExpirationSwitcher = new TimeoutSwitcher(left, false, () => OnAlertDead(ai));
         }
 
         /// <summary>
@@ -896,7 +960,7 @@
                 DisposeAndNull(ref ai.UnconditionalSwitcher);
                 ai.LockedBy = null;
                 Utils.Log("Zone {0}: alert {1} successfully unlocked by timeout", _zoneName, id);
-                ai.ExpirationSwitcher = new TimeoutSwitcher(GetTimeout(ai), false, () => OnAlertDead(ai));
+                StartExpiration(ai);
 
                 ai.Alert.State.ChangedBy = string.Empty;
                 SaveEvent(ai.Alert.State);
